Images can only be attached to a feedback or error report through the file picker, and nothing checks what comes back. A damaged file goes into the list and only fails when it is selected for preview, outside any error handling, and the same file can be listed twice. Users should also be able to drop image files anywhere on the window. Unreadable files should be refused in one message naming them, and files already attached skipped. If an attachment later disappears or becomes unreadable, its preview should say so, and sending should ask to remove missing ones first.

The attachment list is filled in one place today: once the file dialog returns true, every entry of abrirArchivo.FileNames goes straight into ListBoxFiles.Items, and the list and its label become visible. Nothing opens the file at that point. The surrounding catch looks like protection against bad images, but adding a string to a list does not read an image, so a damaged file never reaches it.

The file is first decoded in lb_archivos_SelectionChanged, where a BitmapImage is constructed directly from the path. That constructor throws when no codec recognises the content or the file is gone, and there is no try around it. An exception there leaves an event handler on the UI thread. The application passes unhandled exceptions to this same window's MostrarError, so clicking a bad attachment in a feedback form probably opens an error report on top of it.

Take a text file named captura.png. Under the present lines it is added, the list gains one entry, and selecting that entry makes the BitmapImage constructor throw. Under the new lines the same path is decoded before it is added, the decode fails, the list stays as it was, and one message names captura.png as a file that was not attached.

The second gap is how files get in. When something goes wrong the user often has a screenshot sitting in a folder window, and dragging it over is the natural move. The constructor sets nothing up for that, so I enable AllowDrop there and subscribe to the drag events. Doing it in the constructor keeps the whole feature in the code-behind, with no markup to keep in step.

I use the tunnelling preview events rather than the plain ones. A WPF text box has its own drag handling and refuses files, so a bubbling handler on the window would never get a say while the pointer is over TextBoxComentarios. With PreviewDragEnter and PreviewDragOver marked as handled, the window decides first. Only drags that carry DataFormats.FileDrop are claimed; dragged text passes through untouched and still lands in the comments.

A window-level handler has one side effect to control: it can fire even when the form inside is disabled. During a send, ContentPanel is probably disabled to freeze the form, and a file dropped then would show up in the list without being part of the mail. Both handlers therefore look at ContentPanel.IsEnabled. The drag shows no allowed effect and the drop adds nothing. I also set the effect to Copy explicitly, so the source is never told that its files were moved.

The drop handler does not decode anything itself. The program the files come from waits for the handler to return, so a slow decode or an open message box would leave that other window stuck. Queuing AgregarArchivos on the dispatcher lets the drag finish first. The dispatcher's normal priority also runs that work ahead of later input, so the user cannot realistically press send in between.

Both routes end in AgregarArchivos, so the picker and the drop cannot drift apart. It collects the refused paths and reports them once at the end. A message per file would be tiresome when someone drops a whole selection, and stopping at the first bad file would throw away the good ones after it. Three files with a broken second one give two new entries and one message with one name.

Duplicates are skipped silently, since the user already has what they asked for. The comparison ignores case because Windows paths do: with C:\Fotos\a.jpg in the list, adding C:\fotos\A.JPG gives two entries under the present lines and stays at one under the new lines. Two different files with the same name in different folders are still two attachments, since the full path is compared.

For the check itself I considered testing the extension, but that says nothing about the content and would let captura.png through. LeerImagen builds a BitmapImage and returns null if that fails, so the test for attaching is the same operation the preview needs. A consequence is that a dropped file in any format Windows can decode is accepted, even if its extension is unusual. That seems right for a preview-driven list. A dropped folder fails to open and is refused like any other unreadable path.

Two options on that BitmapImage matter. With BitmapCacheOption.OnLoad the data is read during EndInit, so bad content surfaces inside the try, and the file is not kept open while it is previewed. With IgnoreImageCache a file that was overwritten after being attached is read again instead of coming from the image cache. The cost is a full decode per added file on the UI thread, which I accept for a handful of screenshots.

Checking at the time of adding does not cover what happens later, because the list holds paths and not contents. The preview therefore goes through LeerImagen as well. If C:\Fotos\a.jpg is deleted and then selected, the present lines throw; the new lines clear the picture and set the label to a.jpg (no disponible). The comment saying that list items come from OpenFileDialog stops being true once files can be dropped, so it gives way to one about this case.

Sending deserves the same care. A path that no longer exists probably makes the mail fail, and it is better to say so before anything is attempted. Ahead of the loop that gathers the paths, I look for entries that File.Exists rejects, name them and return, leaving the form and its comments as they are. The user can then select the entry and remove it, since ButtonBorrar becomes visible for any selected item. I test existence only there, because decoding every image again just before a send would be wasteful.

Tests should pin down the outcomes in the list: a valid image is added, a text file with a .png name is refused, and a mix keeps the valid ones. The same path in different case should leave a single entry, and text dragged over the window should remain unhandled. Two manual checks are worth making, a drop directly over the comments box and a drop during a slow send. MostrarError and the public members keep their signatures, so existing callers compile as before.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
 using POSCelulares_WPF.Internal;
 
 namespace POSCelulares_WPF.Windows
@@ -31,6 +33,12 @@
             // Binding against the window itself lets the XAML read properties such as
             // IsExceptionReport directly.
             DataContext = this;
+
+            // The preview events run before the comments box can refuse the dragged files.
+            AllowDrop = true;
+            PreviewDragEnter += Ventana_PreviewDragOver;
+            PreviewDragOver += Ventana_PreviewDragOver;
+            PreviewDrop += Ventana_PreviewDrop;
         }
 
 
@@ -126,10 +134,12 @@
 
                 string path = ListBoxFiles.SelectedItem.ToString();
 
-                // The list items are full paths from OpenFileDialog, so they form valid absolute
-                // file URIs for the preview.
-                FilePreview.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
-                TextBlockFilePath.Text = System.IO.Path.GetFileName(path);
+                // The image was readable when it was attached, but the file can be moved, deleted
+                // or overwritten afterwards; the label then says so.
+                BitmapImage imagen = LeerImagen(path);
+                FilePreview.Source = imagen;
+                TextBlockFilePath.Text = System.IO.Path.GetFileName(path) +
+                                         (imagen == null ? " (no disponible)" : string.Empty);
             }
             else
             {
@@ -154,19 +164,94 @@
             {
                 if (abrirArchivo.ShowDialog() == true)
                 {
-                    // Loops through all of the selected files
-                    foreach (string file in abrirArchivo.FileNames)
-                    {
-                        ListBoxFiles.Items.Add(file);
-                        ListBoxFiles.Visibility = Visibility.Visible;
-                        TextBlockFilePath.Visibility = Visibility.Visible;
-                    }
+                    AgregarArchivos(abrirArchivo.FileNames);
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("El archivo seleccionado no es un tipo de imagen válido", "ERROR",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void Ventana_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other drags, such as text moved into the comments, keep their normal behavior.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // The panel is disabled while sending, when new attachments would come too late.
+                e.Effects = ContentPanel.IsEnabled ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Ventana_PreviewDrop(object sender, DragEventArgs e)
+        {
+            Ventana_PreviewDragOver(sender, e);
+
+            string[] archivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (archivos != null && ContentPanel.IsEnabled)
+            {
+                // The source of the drag waits for this handler, so decoding the files and showing
+                // any message are left for after it returns.
+                Dispatcher.BeginInvoke(new Action(() => AgregarArchivos(archivos)));
+            }
+        }
+
+        private void AgregarArchivos(IEnumerable<string> rutas)
+        {
+            List<string> rechazados = new List<string>();
+
+            foreach (string ruta in rutas)
+            {
+                // Windows paths ignore case, so the same file can arrive spelled in two ways.
+                if (ListBoxFiles.Items.Cast<string>().Contains(ruta, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (LeerImagen(ruta) == null)
+                {
+                    rechazados.Add(ruta);
+                    continue;
+                }
+
+                ListBoxFiles.Items.Add(ruta);
+                ListBoxFiles.Visibility = Visibility.Visible;
+                TextBlockFilePath.Visibility = Visibility.Visible;
+            }
+
+            if (rechazados.Count > 0)
+            {
+                AvisarArchivos("Estos archivos no son imágenes válidas y no se adjuntaron:", rechazados);
+            }
+        }
+
+        private static void AvisarArchivos(string aviso, IEnumerable<string> rutas)
+        {
+            string nombres = string.Join("\n", rutas.Select(ruta => System.IO.Path.GetFileName(ruta)));
+            MessageBox.Show(aviso + "\n" + nombres, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Returns null when the file is missing or cannot be decoded as an image.
+        private static BitmapImage LeerImagen(string ruta)
+        {
+            try
+            {
+                // OnLoad reads the data within EndInit, so bad content fails here and the file is
+                // not kept open. Skipping the cache makes an overwritten file be read again.
+                BitmapImage imagen = new BitmapImage();
+                imagen.BeginInit();
+                imagen.CacheOption = BitmapCacheOption.OnLoad;
+                imagen.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                imagen.UriSource = new Uri(ruta);
+                imagen.EndInit();
+                return imagen;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -206,6 +291,18 @@
                 return;
             }
 
+            // A file deleted after it was attached can make the send fail, so the user gets the
+            // chance to remove it while the form is still open.
+            List<string> faltantes = ListBoxFiles.Items.Cast<string>()
+                .Where(ruta => !System.IO.File.Exists(ruta))
+                .ToList();
+
+            if (faltantes.Count > 0)
+            {
+                AvisarArchivos("Estos archivos ya no existen, quítalos para continuar:", faltantes);
+                return;
+            }
+
             // Paths are gathered only at send time, so files added or removed earlier are
             // reflected exactly.
             foreach (object item in ListBoxFiles.Items)
